The generated Oracle script always writes its DROP CONSTRAINT and DROP TABLE statements as comment lines. Anyone who regenerates a model against a schema that already holds the tables must therefore uncomment them by hand each time before the CREATE TABLE statements can succeed. A workflow should be able to ask for drop statements that run as part of the script. This has to be opt-in, because running them destroys data: workflows that do not ask must get the same text as today. A script with live drops should say so plainly where they begin.

Both drop loops hard-code the comment marker into the text they append. The constraint loop starts each statement with "-- ALTER TABLE " and the table loop starts each with "-- DROP TABLE ". Nothing around them consults any setting, so the only way to get a working drop is to edit the script after it is produced. The summary at the top of the file describes the same fixed behaviour: drops as comment lines, then CREATE TABLE and the constraints. On a schema that already has the tables, those creates collide with what is there.

The choice belongs to whoever configures the workflow, and this activity already takes its inputs as public InArgument properties. I follow that with an optional InArgument<bool> called EnableDropStatements next to SsdlInput. I considered a plain bool property, but an argument can be bound to a workflow expression or variable like the other inputs, so it fits better. I also considered looking the value up in the parameter bag, but that would need a parameter name the bag probably does not have, and the bag is not defined here.

The default has to be the safe one. If the property is null I treat it as false without calling Get, and an argument that is present but has no value yields false as the default of bool. Either way the prefix is "-- ", and "-- " followed by "ALTER TABLE " is exactly the literal used today. The same holds for "DROP TABLE ". So a workflow that knows nothing of the option gets the same statements, and I add no other text in that case.

Take an existing table whose qualified name comes out as "HR"."EMP". Today the table loop gives -- DROP TABLE "HR"."EMP"; whatever the workflow wants. With the option unset or false, the new lines give that same text. With it true, the prefix is empty and the line becomes DROP TABLE "HR"."EMP"; which the database executes. In the constraint loop, a statement that now opens with -- ALTER TABLE "HR"."EMP" DROP CONSTRAINT opens with ALTER TABLE "HR"."EMP" DROP CONSTRAINT instead, and the rest of the line is untouched.

One prefix, computed once before the first loop, serves both loops. Deciding separately in each would allow a script whose constraint drops are comments while its table drops run, and a table that is still referenced by a foreign key would then refuse to go. Sharing the value rules that mixture out. The alternative of two independent switches offers combinations that are mostly harmful, so I leave it at one.

A script that removes tables looks almost identical to one that does not, so I want it to announce itself. When drops are enabled, three comment lines go directly under the foreign key drop heading, saying that the statements in this section and the next will run and that the tables they name are removed with their data. They depend on existingStoreValid as well, because the loop below them is skipped when the existing SSDL has errors, and a notice about live drops would then be false. Enabling the option does not force drops out of an invalid store; that guard stays in front of the loop.

Enabled drops only name what the existing SSDL describes. If the database has drifted from it, a statement may fail because the object is absent, and how the script carries on is up to the tool that runs it. I do not wrap the statements in existence checks, since that would turn plain DDL into PL/SQL blocks, which is a larger decision. Two comments become untrue, the summary at the top and the one above the first loop, so both need to mention the option.

A test should run the activity with the same valid existing SSDL three ways: option unset, false and true. The first two should give the same drop lines, each starting with "-- ", and no notice. The third should have the notice once and both kinds of drop without the marker. A further case with an invalid existing SSDL and the option true should show neither drops nor notice.

@@ -4,8 +4,9 @@
  * if needed, then calls GenerateDDLFromSSDL and copies the built text to DdlOutput. The lazy Ssdl
  * and Store properties read m_context and m_targetFrameworkVersion, so they work only after
  * Execute has set both. The script is written in a fixed order: an optional warning, a header,
- * drop statements as comment lines taken from the existing SSDL, then CREATE TABLE, primary key,
- * and foreign key statements with indexes taken from the new SSDL.
+ * drop statements taken from the existing SSDL, then CREATE TABLE, primary key,
+ * and foreign key statements with indexes taken from the new SSDL. The drop statements are
+ * comment lines unless EnableDropStatements is true.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
     /// The InArgument SsdlInput.
     /// </summary>
     public InArgument<string> SsdlInput { get; set; }
+    /// <summary>
+    /// The optional InArgument EnableDropStatements.
+    /// - When true, the drop statements are written as live SQL, so running the script removes
+    ///   the existing constraints and tables
+    /// - When false or not set, they are written as comment lines
+    /// </summary>
+    public InArgument<bool> EnableDropStatements { get; set; }
     /// <summary>
     /// The OutArgument DdlOutput.
     /// </summary>
@@ -300,7 +308,21 @@
         m_ddlStrBldr.AppendLine( m_headerLine );
 
         // Drop statements are written commented out with a leading "--", so running the script
-        // does not execute them.
+        // does not execute them, unless the workflow asks for live ones. An argument that was
+        // never assigned counts as false.
+        bool dropsEnabled = EnableDropStatements != null && EnableDropStatements.Get(m_context);
+
+        // Shared by the constraint and the table section, so that both are live or neither is.
+        string dropPrefix = dropsEnabled ? string.Empty : "-- ";
+
+        // No notice for an invalid existing store, because no drop statements are written then.
+        if (dropsEnabled && existingStoreValid)
+        {
+            m_ddlStrBldr.AppendLine("-- Warning: The drop statements in this section and the next are enabled.");
+            m_ddlStrBldr.AppendLine("-- Running this script removes the tables they name, together with");
+            m_ddlStrBldr.AppendLine("-- their data.");
+        }
+
         if (existingStoreValid)
         foreach( AssociationSet association in m_existingStore.GetAllAssociationSets() )
         {
@@ -324,7 +346,8 @@
             string tableName = toEnd.EntitySet.GetTableName();
 
             m_ddlStrBldr.AppendLine(string.Empty);
-            m_ddlStrBldr.Append("-- ALTER TABLE ");
+            m_ddlStrBldr.Append(dropPrefix);
+            m_ddlStrBldr.Append("ALTER TABLE ");
             m_ddlStrBldr.Append(PrependSchema(schemaName, tableName));
             m_ddlStrBldr.Append(" DROP CONSTRAINT \"");
             m_ddlStrBldr.Append(fkConstraintName);
@@ -346,7 +369,8 @@
             string tableName = entitySet.GetTableName();
 
             m_ddlStrBldr.AppendLine(string.Empty);
-            m_ddlStrBldr.Append("-- DROP TABLE ");
+            m_ddlStrBldr.Append(dropPrefix);
+            m_ddlStrBldr.Append("DROP TABLE ");
             m_ddlStrBldr.Append(PrependSchema(schemaName, tableName));
             m_ddlStrBldr.AppendLine(";");
         }
